Collision handling in the movement code spells out the same things over and over. The set of solid tile values (1, 4, 9, 10 and 3) is written out separately in both map hit checks and in the ground test. The five foot probes, the ten wall probes and the wall-turn test are each unrolled by hand, and the ground test alone looks up the same five tiles up to five times each. Adding a solid tile type or a probe point today means matching edits in several places. Collision results, probe order and all values callers get back must stay exactly as they are.

CharMovek resolves a character's move against blocks and then against map tiles. The tile part is where the repetition sits. The floor probes are five separate MapHitCheck calls and the ceiling probes are five MapHitChecku calls. Each probe is at X plus left, left/2, nothing, right or right/2. After Y is committed, ten MapHitChecku calls probe the side edges, and their results go into a thirty-slot wallHits array of which only ten slots are ever written. The TEKI wall turn then tests those ten slots against 1 and 2 in one twenty-term condition. The final ground test is a single line with twenty-five GetChipParam calls: five foot points, each compared against five tile values.

The tile values that count as solid appear three times: in MapHitChecku, in MapHitCheck and in that ground test. They agree today only because someone copied them carefully. If a new solid tile type is added to one place and not the others, a character could land on a tile it cannot stand on, or stand on a tile it passes through. Nothing in the code would point to the mismatch.

I want one definition of "solid tile" that all three sites use. I also want the repeated probes rewritten as loops over a small table of probe positions, so the positions are stated once. The work stays inside collision. Block handling in the first half of CharMovek is untouched, and so are the signatures the enemy and player movement code call with. Both callers pass px, py, downsp, a move, d1, JumpFlag, BlockFlag, blocknum, type and thisnum by the same ref pattern, and that keeps compiling as is.

For the solid set I add a small public static predicate that takes a tile value and returns true for 1, 4, 9, 10 or 3. Type 2 stays outside it on purpose, because MapHitCheck treats type 2 as a one-way platform and the ground test has its own type 2 rule. MapHitChecku and MapHitCheck each replace their five-way comparison with one call to it. The ground test calls it once per foot point. GetChipParam has no side effects, so evaluating it once per point instead of up to five times cannot change the outcome.

The foot points go into a float array built at the top of CharMovek from left and right. The order is what matters. The floor and ceiling probes pass MoveY by ref, so each probe sees the MoveY clipped by the ones before it. The current call order is left, left/2, centre, right, right/2, with right coming before right/2. The comment above the floor probes lists the positions as left, left/2, centre, right/2 and right, which reads like an order but is not the one the calls use. I keep the array in the real call order and reword the comment so it says the loop follows the array order.

Here is an example of why the order matters. Say a probe at X+right hits a floor tile whose top is at 64 while Y+bottom is 60 and MoveY is 10. MapHitCheck sets MoveY to 64 − 60 − 1 = 3 and returns 3. The right/2 probe that follows then tests 63, not 70. Swapping those two entries could change which probe clips first and could change the returned code, so the table keeps the order exactly.

The centre probe used X alone. In the loop it becomes X plus an offset of 0, which adds 0.0 to a float and leaves the value unchanged. The pixel it selects after the int cast in GetChipParam is the same.

The wall probes become a loop over the steps 0, 4, 8, 12 and 14, probing the left edge and then the right edge at each height. That matches the old sequence: index 0 then 1 at step 0, 8 then 9 at step 4, and so on. The height expression stays (bottom − top) times the step divided by 14. It is still a float times an int divided by 14, so for a box height of 28 the offsets are still 0, 8, 16, 24 and 28.

Instead of storing every result, each probe's return value is checked once. A bool records whether any of them returned 1 or 2. The old code always ran all ten probes and only then inspected the array. I keep that: all ten still run, because each one clips MoveX in turn and the player depends on that even when no turn is wanted. The TEKI test then reads the bool where it used to read the twenty comparisons, still inside the same ReverseFlag % 2 == 1 guard.

The ground test keeps its exact shape. It becomes (any foot point solid && MoveY > −2) || landed > '\0'. The old expression had the same precedence: the big OR group was parenthesised, then && MoveY > −2, then || landed. The loop runs after X = X + MoveX, as the old line did, so it reads the same points. Take a character whose only solid point is a tile 9 under X+right/2, with MoveY 0 and landed FALSE. The old line found the 9 among its twenty-five terms and cleared JumpFlag. The new loop marks that point solid, and 0 > −2 holds, so JumpFlag is cleared just the same. With MoveY at −3 both versions fall through to the type 2 branch.

I considered collapsing MapHitCheck into MapHitChecku, since they share everything except the type 2 branch. I decided against it. The two differ in whether HitFlag matters, and the callers pick one or the other deliberately: ceiling and wall probes must never catch on type 2. Merging them would push that choice into a flag at every call site, which is a bigger and riskier change than sharing the solid test. I also leave the three-point type 2 ground check written out. It uses a different point set (left, centre, right) and a paired "2 pixels higher" test, and squeezing it into the foot table would blur that difference.

Nothing a caller can observe changes. JumpFlag, DownSP, X, Y, blocknum, the BLOCK flags, StandFlag and the TEKI's muki come out identical for any input, because every probe runs with the same arguments in the same order and every condition is evaluated on the same values. The thirty-element int array per call is replaced by a five-float and a five-int array, which is no worse. The new predicate is public only to match the file's style. Nothing else is renamed.

Tests should pin down the things the rewrite could most easily break. A falling character must get the same MoveY and DownSP when the right and right/2 probes land on different tile rows, which checks the probe order. A TEKI with ReverseFlag 1 walking into a wall at the 12/14 height only must flip muki, and with ReverseFlag 2 it must not flip on a wall. A character resting on tiles 1, 3, 4, 9 and 10 in turn must be grounded with MoveY 0 and airborne with MoveY −3. Both map hit checks must still return 3, 4, 1, 2 or 0 as before for each solid value, and MapHitCheck must still catch a type 2 platform from above.

@@ -199,6 +199,16 @@
 		float right = d1.px2;
 		float top = d1.py1;
 		float bottom = d1.py2;
+		// The five foot points used by the floor, ceiling and ground probes, as offsets from X.
+		// They are listed in call order: left, left/2, centre, right, right/2. The floor and
+		// ceiling probes run in this order because each one clips MoveY for the next.
+		float[] footOffsets = { left, left / 2, 0, right, right / 2 };
+		// The wall probes sit at these fourteenths of the box height, on both side edges.
+		int[] wallSteps = { 0, 4, 8, 12, 14 };
+		int probe;
+		int wallHit;
+		bool wallTurn = false;
+		bool onSolid = false;
 		if (type == JIKI) {
 			// BeltFlag is reset on each call for JIKI, and set again only while standing on a
 			// conveyor block.
@@ -349,61 +359,41 @@
 				}
 			}
 		}
-		// Five probes along the bottom edge: left, left/2, centre, right/2 and right. Because
+		// Five probes along the bottom edge, one per footOffsets entry in array order. Because
 		// MoveY is passed by ref, each probe sees the value already clipped by earlier probes. A
 		// return of 3 means the character landed on a floor tile (including a type 2 platform), so
 		// DownSP is zeroed.
-		if (MapHitCheck(X + left, Y + bottom, ref zeroMove, ref MoveY, FALSE) == 3) {
-			DownSP = 0;
-		}
-		if (MapHitCheck(X + left / 2, Y + bottom, ref zeroMove, ref MoveY, FALSE) == 3) {
-			DownSP = 0;
-		}
-		if (MapHitCheck(X, Y + bottom, ref zeroMove, ref MoveY, FALSE) == 3) {
-			DownSP = 0;
-		}
-		if (MapHitCheck(X + right, Y + bottom, ref zeroMove, ref MoveY, FALSE) == 3) {
-			DownSP = 0;
-		}
-		if (MapHitCheck(X + right / 2, Y + bottom, ref zeroMove, ref MoveY, FALSE) == 3) {
-			DownSP = 0;
+		for (probe = 0; probe < footOffsets.Length; probe++) {
+			if (MapHitCheck(X + footOffsets[probe], Y + bottom, ref zeroMove, ref MoveY, FALSE) == 3) {
+				DownSP = 0;
+			}
 		}
 		// The ceiling probes use MapHitChecku, which ignores type 2 tiles, so characters can rise
-		// through them. A return of 4 zeroes DownSP, since it is multiplied by -0.
-		if (MapHitChecku(X + left, Y + top, ref zeroMove, ref MoveY, TRUE) == 4) {
-			DownSP = DownSP * -0;
-		}
-		if (MapHitChecku(X + left / 2, Y + top, ref zeroMove, ref MoveY, TRUE) == 4) {
-			DownSP = DownSP * -0;
-		}
-		if (MapHitChecku(X, Y + top, ref zeroMove, ref MoveY, TRUE) == 4) {
-			DownSP = DownSP * -0;
-		}
-		if (MapHitChecku(X + right, Y + top, ref zeroMove, ref MoveY, TRUE) == 4) {
-			DownSP = DownSP * -0;
-		}
-		if (MapHitChecku(X + right / 2, Y + top, ref zeroMove, ref MoveY, TRUE) == 4) {
-			DownSP = DownSP * -0;
+		// through them. They use the same foot points in the same order. A return of 4 zeroes
+		// DownSP, since it is multiplied by -0.
+		for (probe = 0; probe < footOffsets.Length; probe++) {
+			if (MapHitChecku(X + footOffsets[probe], Y + top, ref zeroMove, ref MoveY, TRUE) == 4) {
+				DownSP = DownSP * -0;
+			}
 		}
 		// Y is committed before the wall probes, so they test the box at its new height.
 		Y = Y + MoveY;
-		// Only indices 0, 1, 8, 9, 16, 17, 24, 25, 28 and 29 are written; the rest stay 0. The
-		// probes sit on both side edges at 0, 4/14, 8/14, 12/14 and 14/14 of the box height. For a
-		// height of 28 that gives offsets 0, 8, 16, 24 and 28. Each probe clips MoveX in turn.
-		int[] wallHits = new int[30];
-		wallHits[0] = MapHitChecku(X + left, Y + top + (bottom - top) * 0 / 14, ref MoveX, ref zeroMove, FALSE);
-		wallHits[1] = MapHitChecku(X + right, Y + top + (bottom - top) * 0 / 14, ref MoveX, ref zeroMove, FALSE);
-		wallHits[8] = MapHitChecku(X + left, Y + top + (bottom - top) * 4 / 14, ref MoveX, ref zeroMove, FALSE);
-		wallHits[9] = MapHitChecku(X + right, Y + top + (bottom - top) * 4 / 14, ref MoveX, ref zeroMove, FALSE);
-		wallHits[16] = MapHitChecku(X + left, Y + top + (bottom - top) * 8 / 14, ref MoveX, ref zeroMove, FALSE);
-		wallHits[17] = MapHitChecku(X + right, Y + top + (bottom - top) * 8 / 14, ref MoveX, ref zeroMove, FALSE);
-		wallHits[24] = MapHitChecku(X + left, Y + top + (bottom - top) * 12 / 14, ref MoveX, ref zeroMove, FALSE);
-		wallHits[25] = MapHitChecku(X + right, Y + top + (bottom - top) * 12 / 14, ref MoveX, ref zeroMove, FALSE);
-		wallHits[28] = MapHitChecku(X + left, Y + top + (bottom - top) * 14 / 14, ref MoveX, ref zeroMove, FALSE);
-		wallHits[29] = MapHitChecku(X + right, Y + top + (bottom - top) * 14 / 14, ref MoveX, ref zeroMove, FALSE);
+		// For each height in wallSteps the left edge is probed, then the right edge. For a
+		// height of 28 that gives offsets 0, 8, 16, 24 and 28. Each probe clips MoveX in turn,
+		// and wallTurn records whether any of the ten probes returned 1 or 2.
+		for (probe = 0; probe < wallSteps.Length; probe++) {
+			wallHit = MapHitChecku(X + left, Y + top + (bottom - top) * wallSteps[probe] / 14, ref MoveX, ref zeroMove, FALSE);
+			if (wallHit == 1 || wallHit == 2) {
+				wallTurn = true;
+			}
+			wallHit = MapHitChecku(X + right, Y + top + (bottom - top) * wallSteps[probe] / 14, ref MoveX, ref zeroMove, FALSE);
+			if (wallHit == 1 || wallHit == 2) {
+				wallTurn = true;
+			}
+		}
 		// Bit 0 of ReverseFlag turns a TEKI around whenever any side probe returned 1 or 2.
 		if (type == TEKI && mono[thisnum].ReverseFlag % 2 == 1) {
-			if (wallHits[0] == 1 || wallHits[0] == 2 || wallHits[1] == 1 || wallHits[1] == 2 || wallHits[8] == 1 || wallHits[8] == 2 || wallHits[9] == 1 || wallHits[9] == 2 || wallHits[16] == 1 || wallHits[16] == 2 || wallHits[17] == 1 || wallHits[17] == 2 || wallHits[24] == 1 || wallHits[24] == 2 || wallHits[25] == 1 || wallHits[25] == 2 || wallHits[28] == 1 || wallHits[28] == 2 || wallHits[29] == 1 || wallHits[29] == 2) {
+			if (wallTurn) {
 				if (mono[thisnum].muki == RIGHT) {
 					mono[thisnum].muki = LEFT;
 				} else {
@@ -432,7 +422,12 @@
 		// The character is grounded when any of the five foot points one pixel below the box is
 		// tile 1, 4, 9, 10 or 3 and MoveY > -2. It is also grounded when it landed on a block,
 		// regardless of MoveY.
-		if ((GetChipParam(X + left, Y + bottom + 1) == 1 || GetChipParam(X + left / 2, Y + bottom + 1) == 1 || GetChipParam(X + right / 2, Y + bottom + 1) == 1 || GetChipParam(X, Y + bottom + 1) == 1 || GetChipParam(X + right, Y + bottom + 1) == 1 || GetChipParam(X + left, Y + bottom + 1) == 4 || GetChipParam(X + left / 2, Y + bottom + 1) == 4 || GetChipParam(X + right / 2, Y + bottom + 1) == 4 || GetChipParam(X, Y + bottom + 1) == 4 || GetChipParam(X + right, Y + bottom + 1) == 4 || GetChipParam(X + left, Y + bottom + 1) == 9 || GetChipParam(X + left / 2, Y + bottom + 1) == 9 || GetChipParam(X + right / 2, Y + bottom + 1) == 9 || GetChipParam(X, Y + bottom + 1) == 9 || GetChipParam(X + right, Y + bottom + 1) == 9 || GetChipParam(X + left, Y + bottom + 1) == 10 || GetChipParam(X + left / 2, Y + bottom + 1) == 10 || GetChipParam(X + right / 2, Y + bottom + 1) == 10 || GetChipParam(X, Y + bottom + 1) == 10 || GetChipParam(X + right, Y + bottom + 1) == 10 || GetChipParam(X + left, Y + bottom + 1) == 3 || GetChipParam(X + left / 2, Y + bottom + 1) == 3 || GetChipParam(X + right / 2, Y + bottom + 1) == 3 || GetChipParam(X, Y + bottom + 1) == 3 || GetChipParam(X + right, Y + bottom + 1) == 3) && MoveY > -2 || landed > '\0') {
+		for (probe = 0; probe < footOffsets.Length; probe++) {
+			if (IsSolidChip(GetChipParam(X + footOffsets[probe], Y + bottom + 1))) {
+				onSolid = true;
+			}
+		}
+		if (onSolid && MoveY > -2 || landed > '\0') {
 			JumpFlag = FALSE;
 			if (type == JIKI) {
 				DoubleJumpFlag = 0;
@@ -456,6 +451,15 @@
 		// horizontally.
 		Y = (int) Y;
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns whether a tile value blocks movement from every side: 1, 4, 9, 10 or 3. Type 2
+	/// platforms are not included; MapHitCheck and the ground test in CharMovek handle them
+	/// separately.
+	/// </summary>
+	public static bool IsSolidChip(int chip) {
+		return chip == 1 || chip == 4 || chip == 9 || chip == 10 || chip == 3;
 	}
 
 	/// <summary>
@@ -471,7 +475,7 @@
 		float chipTop;
 		float chipRight;
 		float chipBottom;
-		if (GetChipParam(targetX, targetY) == 1 || GetChipParam(targetX, targetY) == 4 || GetChipParam(targetX, targetY) == 9 || GetChipParam(targetX, targetY) == 10 || GetChipParam(targetX, targetY) == 3) {
+		if (IsSolidChip(GetChipParam(targetX, targetY))) {
 			// The tile bounds come from integer division. Example with CHIP_SIZE 32: targetY 70
 			// gives row 2, chipTop 64, chipBottom 96. A fall then sets MoveY = 64 - Y - 1, so the
 			// point stops at 63.
@@ -509,7 +513,7 @@
 		float chipRight;
 		float chipBottom;
 		float platformTop;
-		if (GetChipParam(targetX, targetY) == 1 || GetChipParam(targetX, targetY) == 4 || GetChipParam(targetX, targetY) == 9 || GetChipParam(targetX, targetY) == 10 || GetChipParam(targetX, targetY) == 3) {
+		if (IsSolidChip(GetChipParam(targetX, targetY))) {
 			chipLeft = (int) targetX / CHIP_SIZE * CHIP_SIZE;
 			chipRight = ((int) targetX / CHIP_SIZE + 1) * CHIP_SIZE;
 			chipTop = (int) targetY / CHIP_SIZE * CHIP_SIZE;
